The editor settings administration page stores each adjustment permission (line color, font, text color) by checkbox position, so load and save must agree on an order nothing enforces. Reordering or extending the checkboxes on one side alone would silently store a permission under the wrong setting. The rules for building template, connector and color options are likewise repeated for every list. We want each adjustment and each kind of option described in one place, with the same captions, values, order and saved results as today. If a checkbox is absent on save, that permission should keep its current value instead of failing.

The weak point is the way the three adjustment permissions travel through the page. Loading adds three checkboxes to allowedAdjustmentsCheckBoxList in the order ChangeLineColor, ChangeFont, ChangeTextColor, and saving reads Items[0], Items[1] and Items[2] back into the same three properties. Nothing ties the two sequences together except a comment on each side asking the next person to keep them in step.

That arrangement is correct today, so this is not a wrong result waiting in the current order. The trouble is what happens when somebody touches it. Suppose the font checkbox is moved to the top on load and the save side is forgotten. A configuration with ChangeLineColor true and the other two false then renders as font unchecked, line color checked, text color unchecked. Saving without touching anything reads position 0 as the line color and position 1 as the font, so ChangeLineColor becomes false and ChangeFont becomes true. No exception is raised, and the administrator has swapped two permissions by pressing save.

The cause is that the checkbox already has an identity and save ignores it. Each item is created with a value string such as "ChangeFont", which is exactly the key needed to find it again. The position carries no meaning of its own, yet it is the only thing that save consults.

So I want one table that describes each adjustment: its value, its caption, how to read the permission from an EditorConfiguration and how to write it back. Load walks the table to create the checkboxes, and save walks the same table and finds each checkbox with FindByValue. Adding a fourth adjustment becomes one new entry, and changing the order changes only what the administrator sees.

The smaller alternative is to keep the two sequences and replace the indexes with three FindByValue calls. That removes the dependence on position, but the value strings would then be written once on load and once on save, and a typing slip in either would bring back a similar mismatch. Named index constants have the same limit: they label the positions but do not make the load side honour them. Reflection over property names would avoid the delegates, but it gives up compile-time checking for three simple properties.

The caption needs some care. The table is static, so it is built once, while the captions come from the resource class and may differ with the culture of the request. If I stored the strings themselves, the first request to initialise the class would probably fix the language for everyone after it. I therefore hold a Func<string> and call it while the checkboxes are being filled, which keeps the lookup at the moment where it happens now.

With the table in place, a configuration of true, false, true for line color, font and text color produces the same three items as before: "ChangeLineColor" checked, "ChangeFont" unchecked, "ChangeTextColor" checked. Posting them back unchanged gives true, false, true under both the present and the new reading. If the administrator checks the font box as well, both give true, true, true. For a complete list the stored result does not move.

The one case that does differ is an incomplete list. If only the first two checkboxes exist when save runs, the present code assigns ChangeLineColor and ChangeFont and then fails on Items[2] with an ArgumentOutOfRangeException. Under the new lookup FindByValue returns null for "ChangeTextColor" and that permission is left as the configuration already has it. I think that is the honest reading: a page that never offered the checkbox tells us nothing about the choice, and treating absence as false would revoke a permission nobody unticked. It can plausibly arise when a page rendered before a new adjustment is introduced is posted afterwards.

The pick lists have a milder form of the same problem. The selected and available template lists each have their own loop creating new ListItem(t.Name, t.Id.ToString()), and the selected and not-selected connector lists each repeat new ListItem(conn.Name, conn.Name ?? ""). An option probably moves between the two lists of a pair in the browser, so its value has to be formed the same way on both sides. Two copies of the rule can drift apart just as the checkbox order can.

I give templates and connectors one filling method each, taking the target HtmlSelect and the items. Each clears the target first, as every loop does now, and then adds the options in the order it receives them. A template with ID 7 named Task still becomes an option with text Task and value 7 whichever list it lands in, and a connector without a name still gets the empty string as its value. Deciding which items belong in which list stays with LoadSymbolsAndConnectors, because that differs between the two sides and is not a matter of how an option is built.

Colors follow the same pattern. The background and text lists have identical bodies apart from spacing and brace placement, so one method can take the target and the color sequence. A null sequence must still leave the list cleared and empty, so the clearing has to come before the null check. For "RGB(255,0,0)" the option keeps that string as text and value and gets the style background-color:RGB(255,0,0), which is what both loops produce at present.

I considered a single generic filler taking delegates for text and value, since the three methods look alike. It would need a special route for the color style, and the call sites would have to repeat the value rule as a lambda, which is the very duplication I am trying to remove. Three short, typed methods state the rule for each kind of option once and read more easily.

The additions can all stay private to this control. The protected fields keep their names and types, and so do the load and save overrides, so markup or derived code bound to them should be unaffected. The opening file comment does have to change, because it describes the shared ordering and the reading by position, and neither will be true. The comments beside the checkbox items and the three indexes go for the same reason.

A test should pin the round trip for all eight combinations of the three permissions, and check that reordering the items in the checkbox list before saving changes nothing. It should also remove one checkbox, save, and check that its permission keeps both a prior true and a prior false while the other two follow their boxes. For the lists, I would check the text and value of a template option on both sides, the empty value for an unnamed connector, and that a null color sequence empties a list that previously had entries. One thing still to confirm is that CreateListItem puts its second argument into the item's Value unchanged, since the lookup rests on it; the way it is called makes that very likely.

@@ -3,8 +3,8 @@
  * LoadSettingsFromConfiguration fills the template and connector pick lists, the color lists, the
  * line color swatch, the line types, the arrow size, the grid settings and the adjustment
  * checkboxes. SaveSettingsToConfiguration reads the posted form values and control states back
- * into the same configuration. The two halves share a fixed ordering: the three adjustment
- * checkboxes are added in one order on load and read back by position on save. Load also tolerates
+ * into the same configuration. The two halves share the Adjustments table: load adds one checkbox
+ * per entry and save finds each checkbox again by its value. Load also tolerates
  * the null lists that save can store.
  */
 using System;
@@ -45,6 +45,41 @@
         /// </summary>
         protected HtmlInputHidden hf_lineColor;
         protected HtmlGenericControl div_lineColor;
+
+        /// <summary>
+        /// The adjustments that can be allowed, in the order their checkboxes are shown. Load and
+        /// save both work through this table, so an adjustment is described only here.
+        /// </summary>
+        private static readonly EditorAdjustment[] Adjustments = {
+            new EditorAdjustment("ChangeLineColor",
+                () => Properties.ProcessMap.Administration_EditorSettings_ChangeLineColor,
+                conf => conf.ChangeLineColor, (conf, allowed) => conf.ChangeLineColor = allowed),
+            new EditorAdjustment("ChangeFont",
+                () => Properties.ProcessMap.Administration_EditorSettings_ChangeFonts,
+                conf => conf.ChangeFont, (conf, allowed) => conf.ChangeFont = allowed),
+            new EditorAdjustment("ChangeTextColor",
+                () => Properties.ProcessMap.Administration_EditorSettings_ChangeTextColor,
+                conf => conf.ChangeTextColor, (conf, allowed) => conf.ChangeTextColor = allowed)
+        };
+
+        /// <summary>
+        /// Ties a checkbox value to its caption and to the configuration property behind it. The
+        /// caption is a delegate so that the resource is read each time the checkboxes are filled.
+        /// </summary>
+        private class EditorAdjustment {
+            public readonly string Value;
+            public readonly Func<string> GetCaption;
+            public readonly Func<EditorConfiguration, bool> IsAllowed;
+            public readonly Action<EditorConfiguration, bool> SetAllowed;
+
+            public EditorAdjustment(string value, Func<string> getCaption,
+                Func<EditorConfiguration, bool> isAllowed, Action<EditorConfiguration, bool> setAllowed) {
+                Value = value;
+                GetCaption = getCaption;
+                IsAllowed = isAllowed;
+                SetAllowed = setAllowed;
+            }
+        }
 
         #region Load Configuration to Page
         protected override void LoadSettingsFromConfiguration(EditorConfiguration conf) {
@@ -80,10 +115,7 @@
                     }
                 }
             }
-            selSelectedTemplates.Items.Clear();
-            foreach (ProcessMapItemTemplate t in selectedTemplates) {
-                selSelectedTemplates.Items.Add(new ListItem(t.Name, t.Id.ToString()));
-            }
+            FillTemplateSelect(selSelectedTemplates, selectedTemplates);
 
             ProcessMapItemTemplateList notSelectedTemplates = new ProcessMapItemTemplateList();
             ProcessMapItemTemplateList allTemplates = ServerDataFactory.Instance.DataService.GetAllTemplates();
@@ -92,10 +124,7 @@
                     notSelectedTemplates.Add(t);
             }
             notSelectedTemplates.SortByName();
-            selAvailableTemplates.Items.Clear();
-            foreach (ProcessMapItemTemplate t in notSelectedTemplates) {
-                selAvailableTemplates.Items.Add(new ListItem(t.Name, t.Id.ToString()));
-            }
+            FillTemplateSelect(selAvailableTemplates, notSelectedTemplates);
 
             List<ProcessItemConnector> selectedConnectors = new List<ProcessItemConnector>();
             if (conf.SelectedLines != null) {
@@ -107,11 +136,7 @@
                         selectedConnectors.Add(pic);
                 }
             }
-            selSelectedLines.Items.Clear();
-            foreach (ProcessItemConnector conn in selectedConnectors) {
-                // A null connector name becomes an empty option value, so the item still renders.
-                selSelectedLines.Items.Add(new ListItem(conn.Name, conn.Name ?? ""));
-            }
+            FillConnectorSelect(selSelectedLines, selectedConnectors);
             List<ProcessItemConnector> notSelectedConnectors = new List<ProcessItemConnector>();
             foreach (ProcessItemConnector conn in ProcessItemConnector.ProcessItemConnectorArr) {
                 // With nothing selected, every connector goes to the not-selected list; otherwise
@@ -119,9 +144,27 @@
                 if (selectedConnectors.Count == 0 || !selectedConnectors.Contains(conn))
                     notSelectedConnectors.Add(conn);
             }
-            selNotSelectedLines.Items.Clear();
-            foreach (ProcessItemConnector conn in notSelectedConnectors) {
-                selNotSelectedLines.Items.Add(new ListItem(conn.Name, conn.Name ?? ""));
+            FillConnectorSelect(selNotSelectedLines, notSelectedConnectors);
+        }
+
+        /// <summary>
+        /// Refills a template list in the given order, with the template ID as the option value.
+        /// </summary>
+        private static void FillTemplateSelect(HtmlSelect target, ProcessMapItemTemplateList templates) {
+            target.Items.Clear();
+            foreach (ProcessMapItemTemplate t in templates) {
+                target.Items.Add(new ListItem(t.Name, t.Id.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Refills a connector list in the given order, with the connector name as the option value.
+        /// </summary>
+        private static void FillConnectorSelect(HtmlSelect target, IEnumerable<ProcessItemConnector> connectors) {
+            target.Items.Clear();
+            foreach (ProcessItemConnector conn in connectors) {
+                // A null connector name becomes an empty option value, so the item still renders.
+                target.Items.Add(new ListItem(conn.Name, conn.Name ?? ""));
             }
         }
 
@@ -129,24 +172,20 @@
         /// Each color string serves as both text and value, and is also applied as the option's
         /// background so the entry shows its own color. A null color list leaves its select empty.
         /// </summary>
+        private static void FillColorSelect(HtmlSelect target, IEnumerable<string> colors) {
+            target.Items.Clear();
+            if (colors != null) {
+                foreach (var col in colors) {
+                    var item = new ListItem(col, col);
+                    item.Attributes.Add("style", "background-color:" + col);
+                    target.Items.Add(item);
+                }
+            }
+        }
+
         private void LoadColors(EditorConfiguration conf) {
-            selBackgroundColors.Items.Clear();
-            if (conf.BackgroundColors != null) {
-                foreach (var col in conf.BackgroundColors)
-                {
-                    var list = new ListItem(col, col);
-                    list.Attributes.Add("style","background-color:"+col);
-                    selBackgroundColors.Items.Add(list);
-                }
-            }
-            selTextColors.Items.Clear();
-            if (conf.TextColors != null) {
-                foreach (var col in conf.TextColors) {
-                    var list = new ListItem(col, col);
-                    list.Attributes.Add("style", "background-color:" + col);
-                    selTextColors.Items.Add(list);
-                }
-            }
+            FillColorSelect(selBackgroundColors, conf.BackgroundColors);
+            FillColorSelect(selTextColors, conf.TextColors);
         }
 
         /// <summary>
@@ -171,11 +210,9 @@
 
         private void LoadAllowedAdjustments(EditorConfiguration conf) {
             allowedAdjustmentsCheckBoxList.Items.Clear();
-            // The order ChangeLineColor, ChangeFont, ChangeTextColor must match indexes 0, 1 and 2
-            // in SaveSettingsToConfiguration.
-            allowedAdjustmentsCheckBoxList.Items.Add(CreateListItem(Properties.ProcessMap.Administration_EditorSettings_ChangeLineColor, "ChangeLineColor", conf.ChangeLineColor));
-            allowedAdjustmentsCheckBoxList.Items.Add(CreateListItem(Properties.ProcessMap.Administration_EditorSettings_ChangeFonts, "ChangeFont", conf.ChangeFont));
-            allowedAdjustmentsCheckBoxList.Items.Add(CreateListItem(Properties.ProcessMap.Administration_EditorSettings_ChangeTextColor, "ChangeTextColor", conf.ChangeTextColor));
+            foreach (EditorAdjustment adjustment in Adjustments) {
+                allowedAdjustmentsCheckBoxList.Items.Add(CreateListItem(adjustment.GetCaption(), adjustment.Value, adjustment.IsAllowed(conf)));
+            }
         }
         #endregion
 
@@ -198,10 +235,12 @@
             conf.ArrowSize = int.Parse(arrowSizeTextBox.Text);
             conf.GridMode = (GridMode)Enum.Parse(typeof(GridMode), this.gridModeDropDownBox.SelectedValue);
             conf.GridSize = int.Parse(gridSizeTextBox.Text);
-            // The indexes rely on the item order set in LoadAllowedAdjustments.
-            conf.ChangeLineColor = allowedAdjustmentsCheckBoxList.Items[0].Selected;
-            conf.ChangeFont = allowedAdjustmentsCheckBoxList.Items[1].Selected;
-            conf.ChangeTextColor = allowedAdjustmentsCheckBoxList.Items[2].Selected;
+            foreach (EditorAdjustment adjustment in Adjustments) {
+                // A page without this checkbox offered no choice, so the current value is kept.
+                ListItem item = allowedAdjustmentsCheckBoxList.Items.FindByValue(adjustment.Value);
+                if (item != null)
+                    adjustment.SetAllowed(conf, item.Selected);
+            }
         }
         #endregion
     }
